Tests that paint on the face can only move the finger between the exact points they list. A longer stroke jumps straight from its first point to its last in a single move, and every move lands at the same instant. Tests need a straight, continuous stroke given only its two ends, optionally spread over some seconds like a slow real finger. Face strokes should also be writable in texture coordinates. Existing strokes and taps must behave exactly as today.

Today `Stroke` turns each world point into a screen position through the main camera. It sends "down" at the first point, "drag" for each later point, and "up" at the last. The test must spell out every intermediate position itself. A caller that wants a line across the face writes something like `Stroke(OnFace(0.5f, 0.3f), OnFace(0.52f, 0.3f))`. That is one down and one drag that jumps the whole distance. Nothing in the helper fills in the path between. There is also no way to let time pass between moves: all the drags are issued back to back. The only timing in the class is the constructor's "wait" command, built inline with an invariant-culture number.

I want a line-drawing helper, `Swipe`, that takes the two ends, a number of even steps and an optional duration. It builds its points with `Vector3.Lerp` and hands them to the existing stroke logic. Interpolating in world space is right here. `OnFace` is linear in u and v, so even steps in the world are even steps on the texture as well. For the timing, I pull the inline wait out into a `Wait(float seconds)` helper. The constructor then calls it, and so does a `Stroke(float pause, params Vector3[] world)` overload that rests before each drag. The old `Stroke(params Vector3[])` becomes a forward to it with a pause of zero. I considered putting the pause into `Swipe` alone. But the pause belongs to the down-drag-up sequence, so keeping a single body for that sequence avoids two copies of the camera projection. On top of that, a small `Paint` helper takes texture coordinates and forwards to `Swipe` through `OnFace`, because face painting is what these strokes are mostly for.

Callers must keep compiling and behaving the same. `Stroke(OnFace(...))` and `Tap`'s `Stroke(Find(path).transform.position)` still bind to the params overload. A `Vector3` cannot convert to `float`, so the new overload does not compete for them. With a pause of zero the new overload skips the wait entirely. That means exactly the same commands reach `Game.Run` as today, and no "wait 0" is slipped between drags. The constructor's wait text is unchanged, since `Wait` formats the seconds with the same invariant culture.

Edge cases: a `steps` of zero would divide by zero in the lerp fraction and in `seconds / steps`. So `Swipe` rejects it with an `ArgumentOutOfRangeException` rather than sending a degenerate stroke. With one step and no duration, `Swipe` produces exactly today's two-point stroke. A zero `seconds` with any step count gives a pause of zero, so no waits are sent. A negative duration also sends no waits, because the check is `pause > 0f`.

As an example, take `Swipe(OnFace(0.5f, 0.3f), OnFace(0.52f, 0.3f), 2)`. It produces three points at world x 0, 0.003 and 0.006, each at y 1.78 and z -9.45. That is one down and two drags of 0.003 each, instead of today's single jump of 0.006. `Paint(0.5f, 0.3f, 0.52f, 0.3f, 4, 1f)` sends down, then four pairs of "wait 0.25" and a drag 0.0015 further along, then up at u 0.52.

A test should pin down a few things. A painted line leaves paint at its midpoint and not only at its ends. A swipe with a duration advances the game clock by about that duration. The existing two-point strokes in the save and make-up tests still give the same results.

@@ -22,10 +22,11 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
         Debug.echo = false;
         Game.Start();
-        Game.Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Wait(seconds);
     }
 
     protected static void Run(params string[] commands) { foreach (string c in commands) Game.Run(c); }
+    protected static void Wait(float seconds) => Game.Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
     protected static T Get<T>(string path) => Game.Find(path).GetComponent<T>();
     protected static GameObject Find(string path) => Game.Find(path);
     protected static string[] Errors => Debug.logs.Where(l => l.type != LogType.Log).Select(l => l.message).ToArray();
@@ -34,18 +35,35 @@
     protected static Material Mat(string path, int index = 0) => Get<Renderer>(path).sharedMaterials[index];
 
     // A finger down, along and up the points, given in the world, as the main camera shows them.
-    protected static void Stroke(params Vector3[] world)
+    protected static void Stroke(params Vector3[] world) => Stroke(0f, world);
+
+    // The same, resting the given seconds before each move, as a slow finger would.
+    protected static void Stroke(float pause, params Vector3[] world)
     {
         Camera camera = Get<Camera>("Main Camera");
         string[] at = world.Select(w => { Vector3 s = camera.WorldToScreenPoint(w); return FormattableString.Invariant($"{s.x} {s.y}"); }).ToArray();
         Run("down " + at[0]);
-        foreach (string p in at.Skip(1)) Run("drag " + p);
+        foreach (string p in at.Skip(1))
+        {
+            if (pause > 0f) Wait(pause);
+            Run("drag " + p);
+        }
         Run("up " + at[at.Length - 1]);
+    }
+
+    // A finger drawn straight from one point to the other, in that many even moves, over those seconds.
+    protected static void Swipe(Vector3 from, Vector3 to, int steps = 10, float seconds = 0f)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        Stroke(seconds / steps, Enumerable.Range(0, steps + 1).Select(i => Vector3.Lerp(from, to, i / (float)steps)).ToArray());
     }
     protected static void Tap(string path) => Stroke(Find(path).transform.position);
 
     // The point of the face at that texture coordinate.
     protected static Vector3 OnFace(float u, float v) => new Vector3(-0.15f + 0.3f * u, 1.69f + 0.3f * v, -9.45f);
+
+    // A straight line drawn on the face between those texture coordinates.
+    protected static void Paint(float u0, float v0, float u1, float v1, int steps = 10, float seconds = 0f) => Swipe(OnFace(u0, v0), OnFace(u1, v1), steps, seconds);
 
     public void Dispose()
     {
